The level-ending tests repeat the same setup and checks by hand. The missile spawn-and-launch line appears twice with the same facing and speed copied each time. The pair "end panel shown, HUD gone" is written out separately for the completion and failure cases. The "NoOfLevelsCleared" key is typed as a raw string in four places, where a typo would quietly read a different preference. Tidy the tests so that each of these appears once. The checks must stay exactly as strict as they are, and the tests should read as a description of what ends a level.

The file has four facts about how a level ends, and the mechanics for proving them are written inline each time. In the missile test, two nearly identical statements each spawn "Missile" with a yaw of 180, fetch its Rigidbody and set its velocity to (0, 0, -12). Only the spawn position differs. The 12 also appears in the comment above as "12 units a second". If the missile speed ever changes in the test, it has to change in three spots, and the timing comment about reaching z 42 after about 0.25 s depends on that one number.

The end-of-level assertions repeat in the same way. The player-at-the-door test asserts that "LevelCompletePanel" is active and that "HudPanel" is gone. The zombie test asserts the same pair for "FailedPanel". That pair is one idea: the level has ended on this panel and the HUD has been torn down. Writing it as two loose lines invites a future test that checks the panel and forgets the HUD. Finally, "NoOfLevelsCleared" is written four times, once as a SetInt and three times as a GetInt. A mistyped key in any of them would not fail to compile. It would just read a default 0, and in the zombie test 0 is the expected value, so a typo there would pass silently.

I want a small set of private helpers at the top of the class. FireMissile takes a position and performs the exact spawn-and-launch call that exists today, using a MissileSpeed constant of 12. AssertEndedOn takes a panel name and asserts that the panel is active and that "HudPanel" is null. A ClearedKey constant holds "NoOfLevelsCleared", and a static LevelsCleared property reads it through PlayerPrefs.GetInt. All of these use only calls the file already makes, namely Spawn with a position and angle, GetComponent, Find, Assert and PlayerPrefs, and they use them the same way.

I considered a single helper that also asserted the cleared count, since the completion tests check it right after the panel. That would tie two separate concerns together. The failure test checks the count only after forcing the door open and waiting, not at the moment the panel appears, and the ally test deliberately expects the count to stay at 10. A combined helper would fit only the door test cleanly, so the count stays a separate, explicit Assert.Equal against LevelsCleared.

I also considered folding the ally test's panel check into AssertEndedOn. That would add a "HudPanel" is null assertion that this test does not make today. It is probably true, because the ally test never calls "LevelHandler Play", but I have not confirmed how the HUD behaves when Level(6) is entered that way. A refactor should not quietly change what a test claims, so the ally test keeps its plain Assert.True on "LevelCompletePanel".

Here is the missile spawn behaviour before and after. Today the second missile is created by Spawn("Missile", new Vector3(0, 0, 45), 180) with velocity (0, 0, -12). With the helper, FireMissile(new Vector3(0, 0, 45)) issues that exact call with velocity (0, 0, -MissileSpeed), which is (0, 0, -12). The missile covers the 3 units to the player at z 42 in 0.25 s as before. After the 0.5 s wait, the assertions on the 900 maximum health, the 0.9 bar and the 0.95 health are reached in the same state. The comment keeps its meaning. I reword it to name MissileSpeed so the 12 and the constant stay visibly linked.

In the zombie test, AssertEndedOn("FailedPanel") expands to the same two assertions that sit there now, in the same order: first the panel active, then the HUD null. The later Assert.Null on "LevelCompletePanel" is untouched. The final count check becomes Assert.Equal(0, LevelsCleared), which reads the same key. In the door test, AssertEndedOn("LevelCompletePanel") replaces the pair, and Assert.Equal(6, LevelsCleared) replaces the raw GetInt. The ally test's SetInt uses ClearedKey with 10, and its check compares 10 to LevelsCleared.

Order of evaluation matters slightly for failure messages. If the panel is missing, Find returns null and .activeSelf throws before the HUD check runs. That happens today as well, because the lines run in the same sequence inside the helper. The "Round8 is locked" output check and the "SelectedLevel" and loadedLevel checks remain as they are.

Nothing outside this class should depend on these helpers, because they are private to the test. The names are specific enough that they are unlikely to clash with members of Play, although that base class still has to be checked for a member called LevelsCleared or FireMissile. Every existing assertion survives with the same expected values, so the tests stay exactly as strict. The difference is that the repeated mechanics now live in one place each.

@@ -8,6 +8,24 @@
 
 public class EndTests : Play
 {
+    const string ClearedKey = "NoOfLevelsCleared";
+    const float MissileSpeed = 12;
+
+    static int LevelsCleared => PlayerPrefs.GetInt(ClearedKey);
+
+    // Spawns a missile turned to face -z and launches it toward -z at MissileSpeed.
+    void FireMissile(Vector3 at)
+    {
+        Spawn("Missile", at, 180).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -MissileSpeed);
+    }
+
+    // The level has ended on the given panel and the HUD has been taken down.
+    void AssertEndedOn(string panel)
+    {
+        Assert.True(Find(panel).activeSelf);
+        Assert.Null(Find("HudPanel"));
+    }
+
     [Fact]
     public void AMissileHurtsAnAllyThatAModeScriptMadeAndThePlayer()
     {
@@ -15,10 +33,10 @@
         Find("Player").transform.position = new Vector3(0, 0, 42);
         Wait(3);
         GameObject ally = Find("ToonSoldier4(Clone)");
-        // Both missiles fly at 12 units a second toward -z. The one from z 45 reaches the player
-        // at z 42 after about 0.25 s.
-        Spawn("Missile", new Vector3(-3, 0, 0), 180).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -12);
-        Spawn("Missile", new Vector3(0, 0, 45), 180).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -12);
+        // Both missiles fly at MissileSpeed (12 units a second) toward -z. The one from z 45
+        // reaches the player at z 42 after about 0.25 s.
+        FireMissile(new Vector3(-3, 0, 0));
+        FireMissile(new Vector3(0, 0, 45));
         Wait(0.5f);
         Assert.Equal(900, ally.GetComponent<Collegue_Health>()._maximumHealth);
         Assert.Contains(0.9f, new[] { Bar(1), Bar(2) });
@@ -34,9 +52,8 @@
         // Five NextChapterMethod calls from round 1 reach level 6, which has a door. Four seconds
         // at 5 units a second carry the player to about z 20.
         Do("LevelHandler Play", "axis Vertical 1", "wait 4", "axis Vertical 0", "wait 1");
-        Assert.True(Find("LevelCompletePanel").activeSelf);
-        Assert.Null(Find("HudPanel"));
-        Assert.Equal(6, PlayerPrefs.GetInt("NoOfLevelsCleared"));
+        AssertEndedOn("LevelCompletePanel");
+        Assert.Equal(6, LevelsCleared);
         Do("LevelHandler Home", "LevelSelection RoundClick 8");
         Assert.Contains("Round8 is locked", Output.ToString());
         Do("LevelSelection RoundClick 7");
@@ -47,13 +64,13 @@
     [Fact]
     public void AnAllyAtTheDoorCompletesALevelAndKeepsTheRoundsCleared()
     {
-        PlayerPrefs.SetInt("NoOfLevelsCleared", 10);
+        PlayerPrefs.SetInt(ClearedKey, 10);
         Level(6);
         Spawn("ToonSoldier1", new Vector3(0, 0, 20));
         Wait(1.5f);
         Assert.True(Find("LevelCompletePanel").activeSelf);
         // Completing with an ally must leave the stored count at 10, not lower it to this level.
-        Assert.Equal(10, PlayerPrefs.GetInt("NoOfLevelsCleared"));
+        Assert.Equal(10, LevelsCleared);
     }
 
     [Fact]
@@ -66,11 +83,10 @@
         Wait(8);
         // Health must stop at 0, though a 0.3 bite on 0.2 would go below it.
         Assert.Equal(0, Life.healthValue);
-        Assert.True(Find("FailedPanel").activeSelf);
-        Assert.Null(Find("HudPanel"));
+        AssertEndedOn("FailedPanel");
         Handler.GetComponent<ScoreScript>().isDoorOpened = true;
         Wait(2);
         Assert.Null(Find("LevelCompletePanel"));
-        Assert.Equal(0, PlayerPrefs.GetInt("NoOfLevelsCleared"));
+        Assert.Equal(0, LevelsCleared);
     }
 }
